The modulation list can offer or select modulations that the connected synthesizer cannot run. If the view model is created after the firmware is already known, every option stays enabled until the RF description or software version changes again. A selection that becomes unsupported is moved to the first option even when that option is unsupported too, and the selection setter accepts disabled options. A failure during a rebuild also leaves the bound list half empty. The selection should only ever land on a supported modulation, and the list should reflect the firmware from the moment it exists.

The view model keeps one option per ModulationTypes value in _modulationTypes, and each option carries an IsEnabled flag. With new firmware (IsNew6000) every flag is true. Otherwise an option is enabled only if ModulationTypes_Old declares a member with the same numeric value. The flags are computed in UpdateModulationList, which runs on the dispatcher when the model raises RfDescription or RfSoftwareVersion, or synchronously through ForceUpdate.

The constructor does not apply that rule. It adds every enum value with IsEnabled = true and never consults IsNew6000. If the view model is built over a model that already knows it is talking to older firmware, which is likely for the shared singleton once a unit is connected, the firmware events have already passed. The list then shows every modulation as available until something changes the RF description or software version again, and that may never happen in that session.

The second weakness is the fallback in UpdateModulationList. When the model's current modulation is disabled, it sets SelectedModulation = ModulationOptions[0], the first value in enum order, without checking that this option is enabled. Suppose IsNew6000 is false and the model holds a modulation M whose value ModulationTypes_Old lacks. Today M is marked disabled and the selection moves to option 0. If option 0 is also missing from the old enum, the model is handed a second unsupported modulation. If option 0 is M itself, the setter sees the value equal to the cached option that the getter just stored, and does nothing. The selection then stays on a disabled entry. Under the new lines the fallback is the first option whose IsEnabled is true. If none is enabled, the selection is left alone rather than moved to another equally unsupported value.

The setter itself only filters out null and the option it already caches. Items in a combo box can be styled as disabled, but that is a view concern. Keyboard selection, a template that ignores the flag, or any code assigning SelectedModulation can still push a disabled option into mainModel.SelectedModulation. The protection belongs in the view model. Here the options are plain objects, and the setter is the one place every path goes through. A disabled value is refused and SelectedModulation is raised, so a view that tried to change it reads the current selection back. This raise cannot loop, because a binding writing the value from source to target does not push it back to the source. Null keeps its existing meaning: it is what the view sends while the list is cleared, and it leaves the model untouched.

The third weakness is the order of work in UpdateModulationList. It clears the bound collection first and only then computes and adds the options one by one. The catch block logs and swallows any exception, and its own comment admits the list is left "as far as the rebuild got". The only call in that loop that can realistically throw is Enum.IsDefined, which throws if the value's type does not match the enum's underlying type. That failure would happen on the first iteration, and the user would be left with an empty modulation list. If the options are computed into a local list before the collection is touched, a throw leaves the previous list in place, and clearing and adding plain objects afterwards will not fail.

To serve both the constructor and the rebuild, I want a single private builder that returns the options in enum order with the flags set per firmware. It reads mainModel.IsNew6000 once and applies the same Enum.IsDefined test with the same (int) cast as today. The rule then lives in one place and the constructor cannot drift from the rebuild again. It returns a List<ModulationOption>, which needs System.Collections.Generic. The ObservableCollection constructor accepts a List<T> directly, so the constructor stays a single line and _modulationTypes is still assigned before the PropertyChanged handler is hooked. The existing remark about the list never being null remains true.

One alternative the code suggests is to have the constructor simply call UpdateModulationList. I am not doing that for two reasons. UpdateModulationList raises ModulationOptions and SelectedModulation and may write to the model, which is wrong inside a constructor. It would also swallow construction errors into the debug queue. Another alternative is to toggle IsEnabled on the existing option objects instead of rebuilding. That depends on ModulationOption raising change notifications for IsEnabled, which I would still have to check, and it is a larger departure than needed.

The constructor deliberately does not move a disabled selection. Several view models may be created over the shared singleton, and silently rewriting the model's modulation as a side effect of creating a view would surprise other listeners. It would also change what a fresh model reports. Today, a view model over a new TopLevelModel reports SelectedModulation with Modulation None, and that must keep holding. Because the list still contains every enum value, enabled or not, the getter still finds the matching option. Moving the selection stays the job of the rebuild, which runs on firmware changes and on ForceUpdate.

The fallback still goes through the setter. Right before it, the getter has refreshed selectedModulation to the disabled option, and the fallback is enabled and necessarily a different object. So the setter's equality check passes, the new guard lets it through, the model is written, and the property is raised. The existing RaisePropertyChanged("SelectedModulation") after the block stays, so the view re-reads the new option object that the rebuild produced even when no fallback was needed.

For the new-firmware path nothing observable changes. ForceUpdate on a model where IsNew6000 is true still yields one option per enum value, all enabled, in enum order. The ModulationOptions instance is the same collection as before, so existing bindings remain attached. The count assertion and the all-enabled assertion for the singleton after ForceUpdate behave as they do now.

As a second example, take a model that reports old firmware before the view model exists. Today the view shows every modulation enabled from construction onward, and ForceUpdate is the only way to correct it short of a firmware event. With the builder, the options that ModulationTypes_Old does not declare are disabled the moment the collection is created, and the setter refuses them if the view tries to select one.

The comments need to follow the behaviour. The file header says a disabled selection "is moved to the first option". It should now say the first enabled option, and it should mention that the list starts out filtered and that disabled options are never accepted. The constructor's summary gains a note that flags are set from the start but the model's modulation is not touched. The catch block's comment should say a failure while building leaves the previous list in place. The Enum.IsDefined explanation moves with the test into the builder.

Edge cases I considered are the following. When no option is enabled, which would only happen if ModulationTypes_Old shares no value with ModulationTypes, the selection is left as it is instead of being shuffled. When SelectedModulation is null, the block is skipped as before. When both firmware events arrive, the list is still rebuilt twice, which is harmless since each rebuild is complete and ends in the same state.

A test should cover four things. It should construct the view model over a model with IsNew6000 false and check that the flags already match ModulationTypes_Old before any ForceUpdate. It should assign a disabled option to SelectedModulation and check that the model's modulation is unchanged. It should select an unsupported modulation on the model, run ForceUpdate with old firmware, and check that the resulting selection is enabled, namely the first enabled option in enum order. It should also confirm that a view model over a fresh TopLevelModel still reports None.

@@ -4,10 +4,12 @@
  * events are relayed under the same names, and run-state or run-type changes re-raise a whole
  * group so that derived flags refresh. When the RF description or software version changes, the
  * modulation list is rebuilt on the dispatcher. Every option is enabled when IsNew6000 is true,
- * otherwise only those that ModulationTypes_Old also defines, and a selection that became disabled
- * is moved to the first option.
+ * otherwise only those that ModulationTypes_Old also defines. The list is filtered that way from
+ * construction on, a disabled option is never accepted as the selection, and a selection that
+ * became disabled is moved to the first enabled option.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -41,7 +43,18 @@
             set
             {
                 // Null, as the view sets while the list is rebuilt, leaves the model's modulation.
-                if (value != selectedModulation && value != null)
+                if (value == null)
+                {
+                    return;
+                }
+                // A disabled option is one the firmware cannot run, so it is refused and the view
+                // is told to read the current selection back.
+                if (!value.IsEnabled)
+                {
+                    RaisePropertyChanged("SelectedModulation");
+                    return;
+                }
+                if (value != selectedModulation)
                 {
                     selectedModulation = value;
                     mainModel.SelectedModulation = selectedModulation.Modulation;
@@ -141,15 +154,13 @@
 
         /// <summary>
         /// Fills the option list before it hooks the model, so a model change never finds it null.
+        /// The options are enabled as the model's firmware allows from the start, but the model's
+        /// modulation is not changed here; only a rebuild moves a selection that is disabled.
         /// </summary>
         public ScanCommonControlsViewModel(Model.TopLevelModel mainModel)
         {
             this.mainModel = mainModel;
-            _modulationTypes = new ObservableCollection<ModulationOption>();
-            foreach (Model.ModulationTypes modtype in Enum.GetValues(typeof(Model.ModulationTypes)))
-            {
-                _modulationTypes.Add(new ModulationOption() { Modulation = modtype, IsEnabled = true });
-            }
+            _modulationTypes = new ObservableCollection<ModulationOption>(BuildModulationOptions());
 
             mainModel.PropertyChanged += MainModel_PropertyChanged;
         }
@@ -206,29 +217,37 @@
             RaisePropertyChanged("IsIdle");
         }
 
+        /// <summary>
+        /// Makes one option per ModulationTypes value, in enum order. Every option is enabled when
+        /// IsNew6000 is true, otherwise only those whose value ModulationTypes_Old also declares.
+        /// </summary>
+        private List<ModulationOption> BuildModulationOptions()
+        {
+            bool allEnabled = mainModel.IsNew6000;
+            List<ModulationOption> options = new List<ModulationOption>();
+            foreach (Model.ModulationTypes modtype in Enum.GetValues(typeof(Model.ModulationTypes)))
+            {
+                // Enum.IsDefined compares by underlying integer, so an option stays enabled only
+                // if ModulationTypes_Old declares a member with the same numeric value, whatever
+                // its name.
+                bool enabled = allEnabled || Enum.IsDefined(typeof(Model.ModulationTypes_Old), (int)modtype);
+                options.Add(new ModulationOption() { Modulation = modtype, IsEnabled = enabled });
+            }
+            return options;
+        }
+
         private void UpdateModulationList()
         {
             try
             {
-                // Clears through the property, which returns _modulationTypes, so the adds below
-                // refill the bound list.
+                // Builds the new options before the bound list is touched, so a failure leaves the
+                // previous list in place. Clears through the property, which returns
+                // _modulationTypes, so the adds below refill the bound list.
+                List<ModulationOption> options = BuildModulationOptions();
                 ModulationOptions.Clear();
-                if (mainModel.IsNew6000)
-                {
-                    foreach (Model.ModulationTypes modtype in Enum.GetValues(typeof(Model.ModulationTypes)))
-                    {
-                        _modulationTypes.Add(new ModulationOption() { Modulation = modtype, IsEnabled = true });
-                    }
-                }
-                else
-                {
-                    foreach (Model.ModulationTypes modtype in Enum.GetValues(typeof(Model.ModulationTypes)))
-                    {
-                        // Enum.IsDefined compares by underlying integer, so an option stays
-                        // enabled only if ModulationTypes_Old declares a member with the same
-                        // numeric value, whatever its name.
-                        _modulationTypes.Add(new ModulationOption() { Modulation = modtype, IsEnabled = Enum.IsDefined(typeof(Model.ModulationTypes_Old), (int)modtype) });
-                    }
+                foreach (ModulationOption option in options)
+                {
+                    _modulationTypes.Add(option);
                 }
                 RaisePropertyChanged("ModulationOptions");
                 // Each read re-queries the model; when no option matches, the selection is left
@@ -237,16 +256,22 @@
                 {
                     if (!SelectedModulation.IsEnabled)
                     {
-                        // Falls back to the first option in enum order and hands it to the setter,
-                        // which writes it to the model when it differs from the cached option.
-                        SelectedModulation = ModulationOptions[0];
+                        // Falls back to the first enabled option in enum order and hands it to the
+                        // setter, which writes it to the model when it differs from the cached
+                        // option. When no option is enabled the selection is left as it is.
+                        ModulationOption fallback = ModulationOptions.FirstOrDefault(x => x.IsEnabled);
+                        if (fallback != null)
+                        {
+                            SelectedModulation = fallback;
+                        }
                     }
                     RaisePropertyChanged("SelectedModulation");
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions are logged and swallowed, leaving the list as far as the rebuild got.
+                // Exceptions are logged and swallowed. The options are built before the list is
+                // cleared, so a failure while building leaves the previous list in place.
                 DebugQueue.Instance.Add(DebugQueue.DiagDebugType.Error, DebugQueue.DiagSource.Frontend, "UpdateModulationList", "ScanCommonControlsVM : " + ex.Message);
             }
         }
